The gun cage sales section shows one grid per kind of training ammunition sold on the chosen date, but nowhere does it say what the day came to as a whole. Whoever closes the till has to add up amounts and money by hand from every grid. Please end the section with the day's totals: how many kinds were sold, the number sold, i-Deal, cash and overall value, matching the figures above and readable as money. The totals must not run off the bottom of a page. A day without sales should still add nothing to the document.

The section is built by a loop over groups, one group for each ammunition key, and each pass fills a single row and draws a single grid. The cash and the overall value for that row are worked out inside the argument list of SetValues and turned straight into strings. After the loop the only remaining step is a trailing blank page, so by the time the last grid is on paper nothing in the method knows what the day added up to.

That is the whole cause of the gap. The figures exist, briefly, one group at a time: the amount sold in u, the i-Deal money in num5, the cash on the group's record, and the value as Price times the amount. Apart from the cash, which stays on its record, none of them outlives its pass. What I need is something that lives across the loop, takes in each group's figures as they are printed, and is drawn once at the end.

I want the totals fed from the same values that go into the row, not from new database queries after the loop. A second round of queries could pick up a sale booked in the meantime, and then the closing line would disagree with the grids above it, which is the one thing a total must never do. It would also cost more round trips for numbers already in hand. So cash and value become named locals, used once for the row and once for the totals, and the row itself prints exactly what it prints today.

For holding the sums I prefer a small private nested class over five loose locals. The drawing step needs all five figures together, and a method with five numeric parameters in a row invites a swapped argument that the compiler would accept without complaint. The amount is summed as ulong, since the rows supply uint values and a running sum of those should not have to worry about the same ceiling.

Take a day with two kinds. The first has a price of 0.5 and 200 sold, with 60 by i-Deal and 40 in cash; the second has a price of 0.25 and 50 sold, with 12.5 in cash and nothing by i-Deal. Today the report shows a grid with Totaal 100 and a grid with Totaal 12.5, and then stops. With the totals in place those two grids are followed by a closing row that reads Soorten: 2, 250, 60, 52.5 and 112.5 in the matching columns.

Money is kept in doubles, and sums of doubles show their seams. If two cash amounts are 0.1 and 0.2, a plain sum printed with ToString gives 0.30000000000000004, which looks broken on a sales report. I round the three money sums to two decimals just before printing, so this example shows 0.3. I round the sums and not each part, because rounding every part first can let small errors pile up. I also keep the plain ToString style of the rows, so 112.5 stays 112.5 and does not suddenly gain a trailing zero that the rows lack.

For the layout I reuse the same grid type with the same width, the same style and eight columns. Fewer columns would be enough for the figures, but they would then be spread differently over the width and the totals would no longer sit under the columns they belong to. Eenheden and Totaal uren stay empty in the closing row: units are a text per caliber that cannot be summed in any sensible way, and the hours are a property of the caliber, so adding them over different kinds would suggest a meaning I cannot vouch for.

Room on the page is the edge case that matters most. The running position num1 only grows, with each grid adding its own height and a 20-point gap, and nothing in the loop compares it with the page height. A closing grid placed there blindly could fall below the visible area. So before drawing I check whether 100 points are left and, if not, begin at the top of a new page. On a page whose client height is 762, a position of 650 keeps the totals on that page, 662 still just fits, and 670 moves them on.

This check covers the totals only. Making the ammunition grids themselves break across pages would be a separate change in how the existing report looks, so I leave it alone. One thing still has to be checked: if the grid wrapper probably continues a long grid on a following page by itself, the position it returns belongs to that page and not to the one I hold. With one short grid per kind this should be rare, but it deserves a look with a document that has many kinds on one day.

Two things around this stay as they are. The loop is only reached when something was sold, so a day without sales gets neither grids nor totals and no pages, as the header comment promises. The method also still returns 0 and still ends with its trailing page. The engine awaits the result and stores it as its last page value, so neither the signature nor the return value should move. The trailing page simply comes after the totals instead of after the last grid.

I also show the totals when only one kind was sold, even though the row then repeats the grid above it. Someone closing the till should be able to look for the same line every day without wondering whether it was left out. The closing i-Deal and cash figures need not add up to the overall value, because the value comes from price times amount while the other two are probably taken from recorded payments. That is equally true of each existing row, so the totals inherit it honestly and do not hide it.

A test should pin down the sums for two or more kinds against the printed rows, the 0.1 plus 0.2 case, and the count of kinds. It should also cover a day without sales leaving the page count untouched, and the two sides of the page check, one position that just fits and one just beyond it. Those last two protect against the totals vanishing off the sheet, which would be easy to miss because nothing throws. Several comments need to follow as well: the header description, the remark about the gap after a grid, and the one explaining the trailing page.

@@ -3,8 +3,8 @@
  * document. CreateGunCageSalesReport first makes one record for each ammunition with a positive
  * sold amount on the date, holding its credit and cash totals. It then groups those records by
  * ammunition key and draws one grid per group below a dated heading. Each grid queries the
- * database again for names, amounts and totals. The method returns 0 in every case and adds no
- * pages when nothing sold.
+ * database again for names, amounts and totals. A closing grid adds up the figures of all groups
+ * for the whole day. The method returns 0 in every case and adds no pages when nothing sold.
  */
 using PrinoVex.Database.Models;
 using PrinoVex.Managers;
@@ -26,6 +26,29 @@
 {
     internal partial class GunCageSalesReport
     {
+        // Room in points that must be left on the page to draw the day totals below the last
+        // grid; with less room left they start on a new page.
+        private const float DayTotalsHeight = 100f;
+
+        // Adds up the figures shown in the grids, so the closing grid matches the rows above it.
+        private sealed class DayTotals
+        {
+            public int Soorten { get; private set; }
+            public ulong Aantal { get; private set; }
+            public double IDeal { get; private set; }
+            public double Contant { get; private set; }
+            public double Totaal { get; private set; }
+
+            public void Add(uint aantal, double iDeal, double contant, double totaal)
+            {
+                Soorten++;
+                Aantal += aantal;
+                IDeal += iDeal;
+                Contant += contant;
+                Totaal += totaal;
+            }
+        }
+
         public async Task<float> CreateGunCageSalesReport(DateTime date)
         {
             List<object> items = new List<object>();
@@ -107,6 +130,8 @@
             groups =
                 from o in items
                 group o by ((Models.GunCageSalesReport.ReportData)o).dataKey;
+            // Collects the figures of every group for the closing grid.
+            DayTotals dayTotals = new DayTotals();
             foreach (IGrouping<Guid?, object> group in groups)
             {
                 List<Ammunition> ammunition = await App.Engine.Database.GetAmmunition();
@@ -149,15 +174,49 @@
                 double num5 = await App.Engine.Database.GetSoldTotalByMetaDataRowGuid(ammunition1.RowGuid, date, EnumPaymentType.ideal);
                 // Totaal is the unit Price times the amount sold, so a price of 0.5 with 200 sold
                 // gives 100.
-                item.SetValues(str, str2, str3, num5.ToString(), ((Models.GunCageSalesReport.ReportData)group.ElementAt<object>(num4)).Contant.ToString(), (ammunition1.Price * (double)u).ToString(), caliber.AantalUren.ToString(), "");
+                double totaal = ammunition1.Price * (double)u;
+                double contant = ((Models.GunCageSalesReport.ReportData)group.ElementAt<object>(num4)).Contant;
+                item.SetValues(str, str2, str3, num5.ToString(), contant.ToString(), totaal.ToString(), caliber.AantalUren.ToString(), "");
+                dayTotals.Add(u, num5, contant, totaal);
                 // Draw returns the grid's bottom position, and a 20-point gap separates it from
-                // the next grid.
+                // the next grid or from the day totals.
                 num1 = (float)pdfGrid.Draw(num1) + 20f;
             }
-            // A trailing page is added after the last grid, so anything drawn later starts on a
+            DrawDayTotals(pdfPage, num1, size, pdfGridStyle, pdfStandardFont, date, dayTotals);
+            // A trailing page is added after the day totals, so anything drawn later starts on a
             // fresh page.
             document.Pages.Add();
             return 0f;
         }
+
+        // Draws a heading and a one-row grid with the totals of the whole day at the given
+        // vertical position, or at the top of a new page when too little room is left.
+        private void DrawDayTotals(PdfPage pdfPage, float top, SizeF size, PdfGridStyle pdfGridStyle, PdfStandardFont font, DateTime date, DayTotals totals)
+        {
+            if (top + DayTotalsHeight > pdfPage.Graphics.ClientSize.Height)
+            {
+                pdfPage = document.Pages.Add();
+                top = 0f;
+            }
+            PdfStringFormat pdfStringFormat = new PdfStringFormat(PdfTextAlignment.Center, PdfVerticalAlignment.Top);
+            pdfPage.Graphics.DrawString("Totalen voor: " + date.ToString("dd/MM/yyyy"), font, PdfBrushes.Black, new RectangleF(0f, top, pdfPage.Graphics.ClientSize.Width, font.Height), pdfStringFormat);
+            top += font.Height + 10f;
+            // The same eight columns as the grids above keep the totals under their own columns.
+            PrinoVex.Models.PdfGrid pdfGrid = new PrinoVex.Models.PdfGrid(pdfPage, size, new List<string>()
+            {
+                "Dagtotaal",
+                "Aantal",
+                "Eenheden",
+                "i-Deal",
+                "Contant",
+                "Totaal",
+                "Totaal uren",
+                "Opmerkingen"
+            }, 1, pdfGridStyle);
+            // Rounding to cents hides the binary fractions left by summing doubles. Units and
+            // hours belong to a single caliber and are not added up.
+            pdfGrid.Rows[0].SetValues("Soorten: " + totals.Soorten, totals.Aantal.ToString(), "", Math.Round(totals.IDeal, 2).ToString(), Math.Round(totals.Contant, 2).ToString(), Math.Round(totals.Totaal, 2).ToString(), "", "");
+            pdfGrid.Draw(top);
+        }
     }
 }
